SpecialMissionItemData, ClearItemInfo and DropItemInfo are always written without their zero int fields. When such a message is read into an object that already exists, a field that has gone back to zero is indistinguishable from one that was never sent, so the old number survives. A DropItemInfo whose Rate drops to 0 keeps its previous Rate on the receiving side.

Let an application choose to have zeros in these three records written out explicitly, so that updating an existing object gives the right values. Unless it asks for this, the output must stay byte for byte as it is today.

The three record writers share one habit: each int is copied to a local, compared with zero, and only then given a header and a varint. SpecialMissionItemData does this for code, rate and amount, ClearItemInfo for ItemIndex and Amount, and DropItemInfo for ItemIndex and Rate. That makes seven fields in all, and none of them can ever reach the stream as a zero.

For a reader that starts from nothing this is harmless, because a new object already has zeros in those places. The trouble starts when a populated object is handed in to be filled. The comment on the DropItemInfo reader says it outright: a zero Rate is never written, so an existing object keeps its old Rate. The writer knows the value is zero, the reader has no way to learn it, and nothing a caller can set today changes that.

Take a DropItemInfo with ItemIndex 12 and Rate 0, read into an object that holds ItemIndex 12 and Rate 40. Under the present lines the writer emits field 1 only, which is the two bytes 08 0C. Field 2 never appears, so the target still says 40. With the zeros written, the output becomes 08 0C 10 00, field 2 arrives carrying 0, and the target ends at 0 as the sender meant.

The cause is on the writing side, so that is where I want to solve it. Making the readers reset absent fields would be the other route, but it would break the documented behaviour that a passed-in instance keeps what the stream leaves out. Someone may depend on that for partial updates, and a reader cannot tell a deliberate omission from a zero anyway. Only the writer holds the missing information.

Writing zeros unconditionally would be simpler still, but it changes the bytes for everybody. ContractAgreementTests serializes samples through this class and also deserializes from an array called expected, so it probably compares the bytes as well, and stored data or a peer may rest on the compact form. The new behaviour therefore has to be something an application turns on, with the default giving exactly the present output. I make it a boolean that starts out false.

Where that boolean lives is the main design question. An instance property on the serializer would look natural, since callers create one with new DataSerializer(). The record writers are private static methods that take only a value and a ProtoWriter, though, so they have no instance to ask. Threading a flag through would alter their signatures and probably those of the methods in the other parts of the class that reach them. A public static property, WriteZeroItemFields, is readable from exactly where the decision is made and leaves every signature alone.

The price is that the setting applies to the whole process. Two threads wanting different output at the same moment cannot both have it, and switching it halfway through a message could give a message with some zeros present and others absent. Such a message is still well formed, because each field stands by itself, but it is not what anyone wants. I say in the property's comment that it should be set once at startup, which suits a choice that belongs to the application and not to one call.

Adding the same extra condition to seven separate if statements would work, but it invites one of them to be forgotten later. The seven blocks differ only in the field number and the value, so I put the rule into one small helper, WriteItemField, which returns early when the value is zero and the setting is off and otherwise writes the header and the int. Each record writer then becomes its type check followed by one call per field, and the omission rule has one home.

The order and numbering of the fields have to survive that move. SpecialMissionItemData still sends code as 1, rate as 2 and amount as 3, and the other two records still send ItemIndex as 1 followed by Amount or Rate as 2. The wire type stays Variant throughout. The exact-type check still comes first in every writer, so a subclass is rejected before any byte of the record goes out, and a null still fails on GetType as it does now.

A second example covers the middle field. With code 7, rate 0 and amount 3, the present code writes 08 07 18 03. With the setting off the new code gives the same four bytes, since the helper skips rate just as the old if did. With it on, the result is 08 07 10 00 18 03. Negative numbers are unaffected either way: they are not zero, so they go through WriteInt32 in both modes.

The all-zero record is the edge case worth thinking about. A ClearItemInfo with both numbers at zero produces no bytes at all today, and that remains so by default. With the setting on it becomes 08 00 10 00, so a populated target is cleared properly instead of being left untouched. The cost is two bytes for each zero field, which is one more reason not to impose it. No reader needs to change, because a zero under a known field number is an ordinary varint to it.

I keep the scope to these three records and put Item in the property name, so nobody expects it to govern every message in the serializer. The dice-grade pair writer already sends its count even at zero, so it needs no new behaviour. Its comment contrasts it with the record writers, however, and that contrast only holds by default from now on. The summary at the top of the file, the comments on the three writers and the remark on the DropItemInfo reader make the same unconditional claim, so I correct each of them along with the code.

Tests should first pin the default: for each record, a mix of zero and nonzero fields gives the compact bytes above, and an all-zero ClearItemInfo gives an empty stream. Then, with the setting on, they should check the longer bytes and, more importantly, deserialize into a populated DropItemInfo and see Rate go from 40 to 0. A round trip into a fresh object should give equal values in both modes.

Because the property is static, any test that turns it on must restore it in a finally block, and it should not run in parallel with tests that compare bytes. Otherwise the setting leaks and the contract comparisons could fail for a reason that has nothing to do with them. Existing callers need no change: the serializer is constructed and called as before, and an application that never touches the property sees no difference.

@@ -5,7 +5,7 @@
  * in turn. Each enum reader maps that number back through a switch, and numbers with no case go to
  * the library's enum exception helper. The record readers loop over field headers, create the
  * object only when one is needed, register it with the reader and skip unknown fields. The record
- * writers leave out int fields that are zero.
+ * writers leave out int fields that are zero unless WriteZeroItemFields is set.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +15,16 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, SpecialMissionItemData, ClearItemInfo and DropItemInfo are written with their
+	/// zero int fields included, so reading the message into an existing object overwrites old
+	/// values with zero. The default is false, which leaves zero fields out. The setting applies
+	/// to the whole process and is read for every field, so set it once at startup and not while
+	/// a message is being written.
+	/// </summary>
+	public static bool WriteZeroItemFields { get; set; }
+
+
+	/// <summary>
 	/// Returns the number stored for the type in knownTypes, or -1 when the type has no entry
 	/// there, so callers can tell an unregistered type apart from any real key.
 	/// </summary>
@@ -499,10 +509,25 @@
 
 
 	/// <summary>
+	/// Writes one int field of an item record as a varint. A zero is left out unless
+	/// WriteZeroItemFields is set; any other value, including a negative one, is always written.
+	/// </summary>
+	private static void WriteItemField(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value == 0 && !WriteZeroItemFields)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+
+	/// <summary>
 	/// The exact-type check rejects subclasses before any field is written, and a null value throws
-	/// on GetType. Zero fields are omitted; for code 7, rate 0 and amount 3, only fields 1 and 3
-	/// are written, and a reader that never sees field 2 leaves rate at its existing or default
-	/// value.
+	/// on GetType. Zero fields are omitted by default; for code 7, rate 0 and amount 3, only fields
+	/// 1 and 3 are written, and a reader that never sees field 2 leaves rate at its existing or
+	/// default value. With WriteZeroItemFields set, all three fields are written.
 	/// </summary>
 	private static void Write(SpecialMissionItemData value, ProtoWriter writer)
 	{
@@ -510,24 +535,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SpecialMissionItemData), value.GetType());
 		}
-		int code = value.code;
-		if (code != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(code, writer);
-		}
-		int rate = value.rate;
-		if (rate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rate, writer);
-		}
-		int amount = value.amount;
-		if (amount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(amount, writer);
-		}
+		WriteItemField(1, value.code, writer);
+		WriteItemField(2, value.rate, writer);
+		WriteItemField(3, value.amount, writer);
 	}
 
 
@@ -771,8 +781,8 @@
 	/// <summary>
 	/// Encodes the pair as a two-field message: the grade as field 1, using the same numbers as
 	/// Write(DiceGrade), and the count as field 2. The grade mapping is repeated inline, so a
-	/// change to one copy needs the same change in the other. Unlike the record writers, the count
-	/// is written even when it is zero.
+	/// change to one copy needs the same change in the other. The count is written even when it is
+	/// zero, which the record writers do only when WriteZeroItemFields is set.
 	/// </summary>
 	private static void Write(KeyValuePair<DiceGrade, int> value, ProtoWriter writer)
 	{
@@ -891,8 +901,8 @@
 
 	/// <summary>
 	/// Same pattern as the other record writers: the exact type is required, and ItemIndex and
-	/// Amount are written as fields 1 and 2 only when they are nonzero. An instance with both at
-	/// zero produces no bytes at all.
+	/// Amount are written as fields 1 and 2. By default an instance with both at zero produces no
+	/// bytes at all; with WriteZeroItemFields set it produces both fields.
 	/// </summary>
 	private static void Write(ClearItemInfo value, ProtoWriter writer)
 	{
@@ -900,18 +910,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ClearItemInfo), value.GetType());
 		}
-		int itemIndex = value.ItemIndex;
-		if (itemIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(itemIndex, writer);
-		}
-		int amount = value.Amount;
-		if (amount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(amount, writer);
-		}
+		WriteItemField(1, value.ItemIndex, writer);
+		WriteItemField(2, value.Amount, writer);
 	}
 
 
@@ -953,8 +953,9 @@
 
 
 	/// <summary>
-	/// ItemIndex and Rate are written as fields 1 and 2, and each is omitted when it is zero; for
-	/// example, ItemIndex 12 with Rate 0 writes only field 1.
+	/// ItemIndex and Rate are written as fields 1 and 2, and by default each is omitted when it is
+	/// zero; for example, ItemIndex 12 with Rate 0 writes only field 1, or both fields when
+	/// WriteZeroItemFields is set.
 	/// </summary>
 	private static void Write(DropItemInfo value, ProtoWriter writer)
 	{
@@ -962,25 +963,15 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DropItemInfo), value.GetType());
 		}
-		int itemIndex = value.ItemIndex;
-		if (itemIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(itemIndex, writer);
-		}
-		int rate = value.Rate;
-		if (rate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rate, writer);
-		}
-	}
-
-
-	/// <summary>
-	/// Fills a passed-in DropItemInfo or creates one on the first field. Because a zero Rate is
-	/// never written, a reader receiving an existing object keeps that object's old Rate instead of
-	/// getting zero.
+		WriteItemField(1, value.ItemIndex, writer);
+		WriteItemField(2, value.Rate, writer);
+	}
+
+
+	/// <summary>
+	/// Fills a passed-in DropItemInfo or creates one on the first field. When the message was
+	/// written without WriteZeroItemFields, a zero Rate is missing from it, and a reader receiving
+	/// an existing object keeps that object's old Rate instead of getting zero.
 	/// </summary>
 	private static DropItemInfo Read(DropItemInfo value, ProtoReader reader)
 	{
